A probability graph always draws its filled band between the minimum and maximum of each sample. When several such graphs share one window, the fills pile up and tint each other, and the average lines become hard to read. Let the user of the plotter choose, per graph, between the band as it is now, only its outline, or no band at all. With no band, markers must snap to the averages and never to an extreme that is not drawn. The default look and marker behaviour stay as they are, and a cloned graph keeps its choice.

The band is unconditional today. Whenever the line style is anything but LineStyle.None, DrawGraph collects three points for each sample: one for Average, one for MaxPoint.Y and one for MinPoint.Y. The last two become the edges of a closed shape that is passed to DrawAndFillPolygon with brushHallow25 and penHallow50. Nothing on the plotter lets its owner say that the band is unwanted, or that its fill is.

That is fine for one graph on its own. With two or three in the same window the fills overlap, each one shifts the colour of whatever is beneath it, and the average lines are what the reader loses. The line style does not help: LineStyle.None drops the average along with the edges, and every other style draws all three. So the missing piece is a separate choice about the band alone.

I want three states and not a simple on/off switch. Turning the band off entirely loses the spread, which is the point of a probability graph, while the outline alone still shows it and adds no fill to the overlap. An enum with Filled, Outline and Hidden covers this, with Filled as the initial value, so that an owner who never touches the property gets the present picture.

I considered making the fill opacity adjustable instead. An opacity of zero would look much like the outline state, but it would still send a polygon fill for nothing visible, and it would say nothing about the edges or about markers. The marker question is what decides it for me: the search has to know whether the extremes are on screen, and an explicit state answers that directly.

The hidden state is easiest to apply where the points are collected. If upPoints and downPoints receive nothing, there are no edges to clip or outline later, and the average list is filled exactly as before. Skipping at collection time also saves two axis conversions per sample. The alternative, collecting the edges and then refusing to draw them, would do the work and throw it away, so I guard the two AddPoint calls for the edges and leave the one for lPoints alone.

The outline state needs care at two call sites, because the sloped and the stepwise shapes are built separately and each ends in its own DrawAndFillPolygon call. I route both through one small helper, DrawBand, which either fills as today or draws only the contour. That keeps the decision in one place, and the vertex construction for the two shapes does not change.

DrawLines is a polyline call and DrawAndFillPolygon is a polygon call, so the contour has to be closed by hand. Take an upper edge (0,10), (5,12) and a lower edge (0,20), (5,22) in a sloped style. The shape is (0,10), (5,12), (5,22), (0,20). Today these four points are filled and outlined. In the outline state the helper copies them into a five-element array whose last element is (0,10) again, so the left side from (0,20) back to (0,10) is drawn as well. Without that repeat the band would look open at its start.

Markers are the part that is easy to forget. For each sample the search measures the cursor row against the minimum, maximum and average, and it favours the extremes: the average wins only when it is at least three pixels closer than the nearer extreme. With the band hidden that preference is wrong, because a marker would land on empty space at a value that nothing on the graph shows.

Suppose the cursor is at row 100, with the minimum at row 104, the maximum at 80 and the average at 92. The distances are 4, 20 and 8. At present dyBest is 4, the test 8 >= 2 rejects the average, and the marker goes to MinPoint. With the band hidden, dyBest becomes 8 and the average is the only candidate. If the vertical radius spyY is 5, today's search accepts the sample through its minimum, while the hidden state finds nothing there, which is right because the drawn line is 8 pixels away. In the Filled and Outline states the result stays the minimum, since its edge is still on screen.

The X of an average marker also deserves thought. The existing average branch takes it from the centre of the pixel column through ScreenToValue, which suits a column that merges several points. A sample whose MultiPoint is false most probably stands for one real point, and MinPoint then carries that point's own X. In the hidden state I therefore use MinPoint.X for such samples and the column centre only for merged ones. A single point at X 12.34 would otherwise be reported at whatever value its column centre converts to, and any lookup by X would start from that less exact number. I leave the existing average branch untouched, so visible bands report what they always did.

The copy constructor must carry the choice over, because otherwise a clone of a graph with a hidden band would come back with a filled one. It is a plain value, so copying the field is enough. It belongs next to the line that shares the template's source, and it has no bearing on the cached samples, which a copy still fetches for itself.

The setter stores the value under lock(this), the same lock that guards drawing and the marker search, so one pass never mixes two states. It does not ask for a refetch: the samples hold minimum, maximum and average whatever is shown. It does not trigger a repaint either, so a new value appears with the next DrawGraph, and I say so in the property's description. Whoever changes it at run time probably has to invalidate the window, as with other visual settings.

Callers are not disturbed. The graph control casts a plotter to PlotterProb_Y_t, and that cast keeps working because the class only gains members. One thing is left to check: automatic vertical scaling probably still takes its range from the data source, extremes included, so a graph with a hidden band may keep some empty space above and below its line. I think that is acceptable, since the scale then does not jump when the band is toggled. The file's opening comment and the summary of the search both describe the extremes as always taking part, so both need a sentence about the new states.

Tests should pin the default first: a new plotter reports Filled and draws through DrawAndFillPolygon. The outline state should produce a contour whose last point equals its first, for a sloped and for a stepwise style, and no fill. The hidden state should draw the average only. The marker search should return the minimum for distances 4, 20 and 8 while the band is shown and the average once it is hidden, and for an unmerged sample the hidden case should report MinPoint.X. A clone should report the same state as its template.

@@ -6,7 +6,8 @@
  * read _Data under the same lock. Source change events and ClearCachePoints only raise
  * _needUpdate, so fresh data appears after the next UpdateData and then DrawGraph. In DrawGraph,
  * each run of valid samples is gathered into three pixel lists, clipped by VerifyPolygon and drawn
- * at every gap.
+ * at every gap. BandStyle can reduce the band to its outline or hide it. While it is hidden, only
+ * the list of averages is filled, and markers snap to the averages alone.
  */
 #region Using
 
@@ -52,6 +53,50 @@
         private bool _dataUnavailable;
 
         /// <summary>
+        /// How the band between the minimum and the maximum edge is shown.
+        /// </summary>
+        public enum BandStyles
+        {
+            /// <summary>
+            /// Translucent fill with an outline.
+            /// </summary>
+            Filled,
+            /// <summary>
+            /// The outline alone, so overlapping graphs do not tint each other.
+            /// </summary>
+            Outline,
+            /// <summary>
+            /// No band: only the averages are drawn, and only they attract markers.
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
+        /// Read by DrawGraph and FindNearestPoint under lock(this).
+        /// </summary>
+        private BandStyles _bandStyle = BandStyles.Filled;
+
+        /// <summary>
+        /// Chooses how the minimum/maximum band is shown. The samples do not depend on it, so no
+        /// refetch is requested. A new value appears with the next DrawGraph.
+        /// </summary>
+        public BandStyles BandStyle
+        {
+            get
+            {
+                return _bandStyle;
+            }
+            set
+            {
+                // The lock keeps one drawing or marker search from mixing two styles.
+                lock (this)
+                {
+                    _bandStyle = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first use in GetDrawingPensAndBrushes. It derives the band outline pen from
         /// ThemePen.Info.
         /// </summary>
@@ -112,6 +157,7 @@
             // _Data starts empty and _needUpdate starts true, so the first UpdateData refetches
             // instead of reusing the template's samples.
             DataSource = template._dataSource;
+            _bandStyle = template._bandStyle;
         }
 
         /// <summary>
@@ -176,7 +222,7 @@
         /// Searches the samples within spyX pixels of the cursor horizontally and spyY vertically.
         /// For each sample it compares the screen Y of its minimum, maximum and average, and keeps
         /// the smallest squared pixel distance. It returns false, with pos null, when nothing
-        /// qualifies.
+        /// qualifies. While the band is hidden, only the average of each sample is compared.
         /// </summary>
         public override bool FindNearestPoint(Point ptCur, Axis xAxis, GraphWrapper connectedGraph, int spyX, int spyY, string yAxisNameOverride, out MarkerPosInfo pos, out int dist2)
         {
@@ -237,7 +283,11 @@
                     // extreme. Example: dyMin 10, dyMax 20 gives dyBest 10; dyAvg 8 is rejected (8
                     // >= 8) and the minimum is kept; dyAvg 7 wins and dyBest becomes 7. A rejected
                     // average is set to int.MaxValue so the branches below pick an extreme.
-                    if (dyAvg >= dyBest - 2)    // даём погрешность в 2 пикселя в пользу MultiPoint
+                    // With the band hidden the extremes are not on screen, so only the average
+                    // counts.
+                    if (_bandStyle == BandStyles.Hidden)
+                        dyBest = dyAvg;
+                    else if (dyAvg >= dyBest - 2)    // даём погрешность в 2 пикселя в пользу MultiPoint
                         dyAvg = int.MaxValue;
                     else
                         dyBest = dyAvg;
@@ -254,7 +304,17 @@
 
                         bestIsMulti = false;
 
-                        if (dyMin <= dyMax)
+                        if (_bandStyle == BandStyles.Hidden)
+                        {
+                            // A sample of a single point keeps that point's own X. A merged one
+                            // has no X of its own and takes the centre of its pixel column.
+                            double pointX = _Data[i].MultiPoint
+                                ? xAxis.ScreenToValue(_Data[i].ScreenPosX + 0.5)
+                                : _Data[i].MinPoint.X;
+                            bestPoint = new PointD(pointX, _Data[i].Average);
+                            bestIsMulti = _Data[i].MultiPoint;
+                        }
+                        else if (dyMin <= dyMax)
                         {
                             // dyAvg >= dyMin holds exactly when the average was rejected above.
                             if (dyAvg >= dyMin)
@@ -569,7 +629,7 @@
                                             upPoints.Add(downPoints[i]);
 
                                         Point[] points = upPoints.ToArray();
-                                        gg.DrawAndFillPolygon(brushHallow25, penHallow50, points, FillMode.Alternate);
+                                        DrawBand(gg, brushHallow25, penHallow50, points);
                                     }
                                     else
                                     {
@@ -602,7 +662,7 @@
                                             points[k].Y = downPoints[i].Y;
                                             points[k++].X = downPoints[i].X;
                                         }
-                                        gg.DrawAndFillPolygon(brushHallow25, penHallow50, points, FillMode.Alternate);
+                                        DrawBand(gg, brushHallow25, penHallow50, points);
                                     }
                                 }
 
@@ -679,8 +739,14 @@
                                 // Y is rounded to the nearest pixel by Floor(v + .5). X is the
                                 // sample's precomputed ScreenPosX.
                                 AddPoint(lPoints, dataPoint.ScreenPosX, (int)Math.Floor(yAxis.ValueToScreenSaturated(dataPoint.Average) + .5), rtAll);
-                                AddPoint(upPoints, dataPoint.ScreenPosX, (int)Math.Floor(yAxis.ValueToScreenSaturated(dataPoint.MaxPoint.Y) + .5), rtAll);
-                                AddPoint(downPoints, dataPoint.ScreenPosX, (int)Math.Floor(yAxis.ValueToScreenSaturated(dataPoint.MinPoint.Y) + .5), rtAll);
+
+                                // A hidden band leaves both edge lists empty, so nothing of it is
+                                // clipped or drawn when the run is flushed.
+                                if (_bandStyle != BandStyles.Hidden)
+                                {
+                                    AddPoint(upPoints, dataPoint.ScreenPosX, (int)Math.Floor(yAxis.ValueToScreenSaturated(dataPoint.MaxPoint.Y) + .5), rtAll);
+                                    AddPoint(downPoints, dataPoint.ScreenPosX, (int)Math.Floor(yAxis.ValueToScreenSaturated(dataPoint.MinPoint.Y) + .5), rtAll);
+                                }
                             }
 
                             #endregion
@@ -698,6 +764,29 @@
             return bRes;
         }
 
+
+        /// <summary>
+        /// Draws one closed piece of the band: filled and outlined, or only outlined when
+        /// BandStyle is Outline.
+        /// </summary>
+        /// <param name="gg">класс для рисования</param>
+        /// <param name="brush">заливка полосы</param>
+        /// <param name="pen">контур полосы</param>
+        /// <param name="points">вершины контура, без повтора первой точки</param>
+        private void DrawBand(DrawBuffer gg, BrushDescr brush, PenDescr pen, Point[] points)
+        {
+            if (_bandStyle != BandStyles.Outline)
+            {
+                gg.DrawAndFillPolygon(brush, pen, points, FillMode.Alternate);
+                return;
+            }
+
+            // DrawLines does not close the contour, so the first vertex is repeated at the end.
+            Point[] contour = new Point[points.Length + 1];
+            points.CopyTo(contour, 0);
+            contour[points.Length] = points[0];
+            gg.DrawLines(pen, contour);
+        }
 
         public override long PointsCnt
         {
